Scripted commands break on harmless typing variations. Two spaces between words, or a tab, turn a valid target into an unknown object. A missing finger number or a missing wait time fails with an unhelpful array or format error. A negative finger silently plays an empty frame. Commands should read the same however they are spaced, and malformed ones should fail with a clear message naming what is missing.

Run splits the trimmed line on single spaces only, so any run of two or more spaces leaves empty words. For "tap  options/buttonBack" the words are "tap", "" and "options/buttonBack". Rejoining everything after the command gives " options/buttonBack" with a leading space. ScreenPoint finds no commas, so it hands that to Find, and the first name " options" matches nothing. The command fails with "no object  options/buttonBack" even though the target is right. Tabs are never treated as separators at all. The argument reads are also unchecked. For "down" alone or "wait" alone, w[1] throws an index error, whose message Main prints as the error line. A non-numeric finger surfaces int.Parse's format message, and "down -1 x" parses to -1. That is Frame's value for "no finger of its own", so the command quietly plays a frame that touches nothing.

My fix is to split on any whitespace and drop empty entries. Then a target is always rejoined with single spaces: "Main  Camera" still becomes "Main Camera", and a path loses stray padding. Collapsing spaces inside the target instead, or trimming rest alone, would leave a doubled space between "down" and the finger number producing an empty w[1]. The blank-line handling moves as well. With empty entries removed, a blank line yields no words, so Run returns "" before looking at w[0]. The old empty-word case in the switch becomes unreachable and goes, together with its comment, which would otherwise be false.

For the arguments, I read the finger with int.TryParse under the invariant culture and reject a missing, unparsable or negative value with "<command> needs a finger number". The tap, down and move commands get an explicit "<command> needs a target" when nothing follows. This replaces a lookup of the empty path, which could only end in a "no object" error. The wait command parses its seconds with float.TryParse, again invariant like F. It fails with "wait needs a number of seconds" instead of an index or format error. Commands that are valid today behave exactly as before: the same frames, the same deltas, the same output. Only the error texts for malformed lines change, and blank lines still print nothing. The existing game scripts that feed Run line by line therefore keep their output.

One ordering detail: a move with no target on a finger that is not down now reports the missing target rather than "finger N is not down". The line is malformed either way, and the target check runs before any frame is played.

Tests should pin down the following. "tap  options/buttonBack" and a tab-separated tap hit the back button like the single-space form. "down 0" with no target, "down" alone and "down -1 x" each produce their new error line and play no frame. "wait" alone and "wait abc" report the missing seconds. "wait 1" still plays 50 frames. A line of only spaces prints nothing.

@@ -489,12 +489,22 @@
     /// show); returns what it prints.</summary>
     public static string Run(string line)
     {
-        string[] w = line.Trim().Split(' ');
+        // Words are split at any run of spaces or tabs, so doubled or trailing blanks leave no
+        // empty words behind; a blank line has no words at all and does nothing.
+        string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return "";
         bool numbered = w[0] == "down" || w[0] == "move" || w[0] == "up";
-        int finger = numbered ? int.Parse(w[1]) : -1;
+        // A finger number must be present and not negative, as -1 is Frame's "no finger".
+        int finger = -1;
+        if (numbered && (w.Length < 2 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out finger)
+            || finger < 0))
+            throw new ArgumentException(w[0] + " needs a finger number");
         // The words after the command (and after the finger number for down, move and up) are
-        // rejoined with single spaces, so a target such as "Main Camera" stays whole.
+        // rejoined with single spaces, so a target such as "Main Camera" stays whole even when
+        // typed with several spaces.
         string rest = string.Join(" ", w.Skip(numbered ? 2 : 1));
+        if ((w[0] == "tap" || w[0] == "down" || w[0] == "move") && rest == "")
+            throw new ArgumentException(w[0] + " needs a target");
         switch (w[0])
         {
             case "tap":
@@ -520,11 +530,12 @@
             case "wait":
                 // Each frame counts as 0.02 s, so wait 1 plays 50 frames and wait 0.005 plays
                 // none. Held fingers stay Stationary throughout.
-                for (int i = Mathf.RoundToInt(F(w[1]) / 0.02f); i > 0; i--) Frame(-1, Vector2.zero, TouchPhase.Stationary);
+                float seconds;
+                if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    throw new ArgumentException("wait needs a number of seconds");
+                for (int i = Mathf.RoundToInt(seconds / 0.02f); i > 0; i--) Frame(-1, Vector2.zero, TouchPhase.Stationary);
                 break;
             case "show": return Show();
-            // A blank line trims and splits to one empty word and does nothing.
-            case "": break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
         return "";
